Printing an annulment found in the search tab takes a detour today. The print button stays disabled there, so the user has to open the record for editing just to get its note, and then search again for the next one. While a search is listing annulments, the user should be able to print the selected one directly and stay on the list. Printing should be available only when the search returned something. If no row is selected, the user should be told to pick one. Printing from the registration tab and after saving must work as before.

Entering CONSULTAR puts btnImprimir in the list of toolbar items that Preparar disables, together with btnGravar, btnCancelar, btnConsultar and btnExcluir. btnBuscar_Click then loads DtConsulta, binds it to the grid and writes the row count, but it never touches the toolbar. However many annulments a search returns, the print button stays off until the user leaves the search tab. For somebody who only wants paper, that means opening a record in edit mode with no intention of editing it.

The button is off for a reason. The report is selected by mskProcesso.Text and txtEmp.Text, and the comment above those parameters says the fields must hold the record to print. In CONSULTAR, Preparar calls LimparCampo on the whole form, so those fields are most likely empty. Simply enabling the button would query with no process number and probably give an empty report. The annulment date matters as well, because the heading's month most likely comes from mskDataAnulacao. So the need has two halves: allow the click, and make sure the fields describe the chosen row.

I fill those three fields from the grid row before the print handler does anything else. The alternative is to have btnImprimir_Click choose between grid values and field values for each parameter. That spreads the mode test through the report code and needs a second way to work out the month from a raw date. Feeding the fields follows what btnGravar already does when it writes the saved number into mskProcesso before calling the same handler. The report code stays as it is and has a single source for its inputs.

The copying goes into a new private method, CarregarImpressaoConsulta, which returns false when there is nothing to print. btnImprimir_Click calls it only when consulta is true, and by its own description that flag is true only in CONSULTAR. A print from the registration tab, or the one offered after saving, skips the call and uses the fields as they stand. The check comes before the wait indicator is created, so refusing to print never has to hide an indicator that was not shown.

Availability belongs in btnBuscar_Click, right after the row count is written. Passing DtConsulta.Rows.Count > 0 to AtivarCampo turns the button on for a search with results and off again for a later one without any. I leave btnImprimir in the disabled list that Preparar applies on entry, because at that moment nothing has been searched yet. A comment there says where the button comes back. If the query throws, the enabling line is not reached and the button keeps its state, which still matches the rows the grid was showing before.

Take a search that returns three rows, with the second one selected: nu_processo 0305001, nu_empenho 120 and dt_anulacao 05/03/2017. Under the present lines the counter reads "3 Registro(s)" and the print button remains disabled, so nothing can be printed. With the new lines the counter reads the same and the button is enabled. Clicking it puts 0305001 in mskProcesso, 120 in txtEmp and the date in mskDataAnulacao, and the report parameters nu_processo and nu_empenho receive the first two. If the next search returns no rows, the counter reads "0 Registro(s)" and the button goes off.

Rows can exist without a current cell. A freshly bound grid normally makes its first row current, but I don't want to rely on that. setCampoByGrid throws in that situation, and an exception is a poor way to say that nothing is selected. The new method therefore tests gridConsulta.CurrentCell first, asks the user to select an annulment, moves focus to the grid and returns false.

Reading a column can still fail, for example if the search result lacks it. The three values are read into locals before any field is assigned, so a failed read cannot leave one record's process number beside another's commitment. The exception goes to Funcoes.TratarExcecao, as elsewhere in the form, and the print is abandoned. The description of setCampoByGrid says btnRetornar catches its exceptions, which stops being the whole truth with a second caller, so I reword it to cover both.

Filling the registration fields while the search tab is showing leaves values behind them, so I considered whether they could leak. Opening a row should overwrite the same three fields with that row's data, and the modes that start empty most likely clear the form. That is worth confirming by printing one row and then opening another. The main form only constructs this screen with no arguments, so nothing changes for it.

A test should pin the button's state: disabled on entering the search, enabled after a search with rows, disabled after an empty one. It should also select a row other than the first, print, and check that mskProcesso, txtEmp and mskDataAnulacao hold that row's values while the search tab stays selected. A last case clears the current cell and expects the warning, with the fields left untouched.

@@ -46,7 +46,8 @@
         /// </summary>
         private int Estado;
         /// <summary>
-        /// True only in CONSULTAR; paginas_SelectedIndexChanged uses it to pin the visible tab.
+        /// True only in CONSULTAR; paginas_SelectedIndexChanged uses it to pin the visible tab, and
+        /// btnImprimir_Click uses it to print the grid's current row.
         /// </summary>
         private bool consulta = false;
         /// <summary>
@@ -201,6 +202,8 @@
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
+                    // btnImprimir starts disabled because nothing is listed yet; btnBuscar_Click
+                    // enables it when the search returns rows.
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
@@ -296,8 +299,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the process number, commitment number and annulment date of the grid's current
+        /// row into the registration fields that the report reads, so a search result can be
+        /// printed without entering edit mode. Returns false, after telling the user, when no row
+        /// is current or the row cannot be read.
+        /// </summary>
+        private bool CarregarImpressaoConsulta()
+        {
+            if (gridConsulta.CurrentCell == null)
+            {
+                MessageBox.Show("Selecione a Anulação de Pagamento que deseja imprimir.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gridConsulta.Focus();
+                return false;
+            }
+            try
+            {
+                // All values are read before any field is filled, so a failed read does not leave
+                // the fields mixing two records.
+                string nuProcesso = setCampoByGrid("nu_processo");
+                string nuEmpenho = setCampoByGrid("nu_empenho");
+                string dtAnulacao = setCampoByGrid("dt_anulacao");
+
+                mskProcesso.Text = nuProcesso;
+                txtEmp.Text = nuEmpenho;
+                mskDataAnulacao.Text = dtAnulacao;
+                return true;
+            }
+            catch (Exception er)
+            {
+                Funcoes.TratarExcecao(er);
+                return false;
+            }
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // On the search tab the fields are empty, so they are filled from the selected row
+            // first; in the other modes they already hold the record.
+            if (consulta && !CarregarImpressaoConsulta())
+                return;
+
             // Shows a wait indicator while the report data is fetched. Executar(false) is called
             // before the viewer is shown and again in finally, so the indicator is hidden on error
             // too.
@@ -314,7 +356,8 @@
                 hsParam.Add("dt_ano", frmPrincipal.anoReferencia);
                 // The report is selected by the process and commitment numbers read from the
                 // fields, so they must hold the record to print; btnGravar writes the saved number
-                // into mskProcesso before calling here.
+                // into mskProcesso before calling here, and on the search tab
+                // CarregarImpressaoConsulta fills them from the grid.
                 hsParam.Add("nu_processo", mskProcesso.Text);
                 hsParam.Add("nu_empenho", txtEmp.Text);
                 hsLocais["@Informativo"] = "";
@@ -662,6 +705,9 @@
                 DtConsulta = AnulacaoPagamento.ConsultarCompleto(txtBuscar.Text, parametros);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // A listed annulment can be printed from here; an empty result turns the button
+                // off again.
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnImprimir"] }, DtConsulta.Rows.Count > 0);
             }
             catch (Exception er)
             {
@@ -738,7 +784,7 @@
         /// Returns the trimmed text of a column in the row under the grid's current cell, read from
         /// DtConsulta's DefaultView, which is the view a grid bound to the table displays, so the
         /// row order matches. It throws when no cell is current or the column is absent, and
-        /// btnRetornar catches that.
+        /// both btnRetornar_Click and CarregarImpressaoConsulta catch that.
         /// </summary>
         private string setCampoByGrid(string campo)
         {
